When a student is saved, contact details and any new photo are also pushed to Moodle, but the user never learns whether Moodle took them. A refused update looks just like a good one, so the two systems can drift apart unnoticed. Please have the save tell the user which part Moodle did not accept, and stay quiet when everything went through. The rest of the save should carry on as it does now.

The save path sends two things to Moodle: the contact details through core_user_update_users, and, when PhotoIsUpdated is true, the picture through core_user_update_picture. Both outcomes are dropped. The reply to the first lands in responseFromServer and nothing in the following lines looks at it. The reply to the second lands in rw, which is never read, and anything thrown in the photo step ends in an empty catch. The user therefore gets no sign that Moodle still holds the old email or picture.

Looking at the HTTP status is not enough, because Moodle's REST server normally reports a refusal as JSON in the body of an ordinary successful response. So I read the bodies. For the contact details I treat the word "exception" as a refusal, and also a "warningcode" entry, since Moodle can report a single user it could not update as a warning instead of failing the whole call. For the picture I go the other way and require "success":true, because that function answers with an explicit success value. An empty reply, an error object and a success of false then all count as not sent, without my having to list them.

Take a contact reply of {"exception":"invalid_parameter_exception","errorcode":"invalidparameter"}. Today the code moves straight on to the photo step and says nothing. With the new lines, "contact details" goes into moodleFailures and the user sees one warning naming it. For the photo, a reply of {"success":false,"warnings":[]} is stored in rw and forgotten today. Under the new check photoSent stays false and "photo" joins the list. If both fail, the text reads "contact details and photo" in a single box. A contact reply of null together with a picture reply containing "success":true leaves the list empty, so no box appears.

Starting photoSent at !PhotoIsUpdated means a save without a new photo can never be reported as a photo failure. The catch keeps swallowing, because a photo problem should not break the save, but photoSent is still false at that point, so the failure reaches the user anyway. A connection failure that RestCall throws for the contact details is a different matter: that call sits before the try, and I leave its behaviour alone. I considered a message inside the catch, but it would miss refusals that arrive as a normal reply, and it could put up two boxes for one save.

The warning appears right after the Moodle work and before the handling of a first save, so it is answered before anything that step shows. It only informs: there is one OK button, nothing returns early, and the later lines run as before. A test should pin down the four combinations of accepted and refused contact details and photo, a save without a new photo, and an exception in the photo step. The exact "success":true spelling should still be checked once against the Moodle server in use, because a differently formatted reply would raise a false warning.

@@ -600,6 +600,18 @@
 						System.Net.HttpStatusCode statusCode;
 						string responseFromServer = RestCall("core_user_update_users", postData, out statusCode);
 
+						// Collects the parts Moodle did not accept, so the user gets one message
+						// that names them all.
+						var moodleFailures = new List<string>();
+
+						// Moodle reports a refusal in the body of a successful response, either
+						// as an exception or as a warning about the single user.
+						if (responseFromServer.Contains("exception") || responseFromServer.Contains("\"warningcode\""))
+							moodleFailures.Add("contact details");
+
+						// Without a new photo there is nothing to send, so nothing can fail.
+						bool photoSent = !PhotoIsUpdated;
+
 						try
 						{
 						if (PhotoIsUpdated)
@@ -627,9 +639,26 @@
 							var requestpicupdate = new RestSharp.RestRequest("server.php?moodlewsrestformat=json&draftitemid=" + itemidvalue + "&userid=" + userIDMoodle + "&wsfunction=core_user_update_picture&wstoken=" + _token, RestSharp.Method.POST);
 							var responsepicupdate = clientpicupdate.Execute(requestpicupdate);
 							var rw = responsepicupdate.Content;
+
+							// Only an explicit success counts; an empty reply or an error does
+							// not.
+							photoSent = rw != null && rw.Contains("\"success\":true");
 						}
 						}
-						catch { }
+						catch { } // photoSent is still false here, so the failure is reported below
+
+						if (!photoSent)
+							moodleFailures.Add("photo");
+
+						if (moodleFailures.Count > 0)
+						{
+							MessageBox.Show(this,
+								string.Format("Moodle did not accept the {0} for this student and may still show the old information.\n\nThe student record here is not affected.",
+									string.Join(" and ", moodleFailures.ToArray())),
+								"Save Student",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+						}
 					}
 
 				if (!_studentNo.HasValue)
